Property columns in the grid never show what is stored. FillObjectPropertyValue queries the stored values and then writes the fixed text "123123" into every property cell, so users read the same wrong value for every record. UpdateCurrentRowProperty does nothing at all.

After a fill, each property cell should hold its own record's stored value, and be empty where nothing usable is stored. UpdateCurrentRowProperty should reread and redraw the current data row alone, so a form can refresh one record after an edit. Both must be harmless before any ref type is chosen. Rows without an integer id stay untouched. No per-row log entry is wanted.

FillObjectPropertyValue already does the expensive half of its job. It gathers the integer ids of the rows, runs one batch query for them with _refType, and holds the result in lst_PropertyValue. Then the second pass ignores that list. For each row with an integer id it walks the columns and assigns the literal "123123" to every cell whose column name contains "propertyCol". The query is paid for and its answer is never read.

UpdateRowProperty is where the real mapping lives: it picks the stored value for a property, handles the IntSetList type, and writes according to the column type. But it searches lst_RelatedObjectPropertyValue, which is declared as null. As far as I can tell nothing fills that field, so a call to the method would probably fail on its first property. UpdateCurrentRowProperty stops even earlier: it reads CurrentRow into a local and returns.

So the need is mostly to connect pieces that already exist. I want one routine that writes a row and two ways to feed it: the batch result for the whole grid, and a one-id query for the current row. Writing the values directly inside the column loop of the second pass would work for the fill, but it would duplicate the type handling and leave the current-row method with nothing to call.

I could keep lst_RelatedObjectPropertyValue and assign it before each use. I prefer to pass the values in as an argument. With a shared field, a one-row refresh would replace the values of the whole grid with those of a single record, and a later reader would have to know which call ran last. Once UpdateRowProperty takes rowValues, the field has no purpose, and since it is private no other class can depend on it.

The search itself also deserves care. The present expression scans all stored values for each property of each row, which is rows times properties times values once it is really used. Grouping the batch result by REF_ID with ToLookup makes each row see only its own values. A lookup keeps the order of the source inside each group, so taking the first match for a property still means the first one the query returned. An id with no stored values gives an empty sequence and not an exception, which is exactly what the clearing logic needs.

Take a row with id 42 and a text property whose PROPERTY_ID and Property.ID are both 5, with stored bytes that decode to "red". Today the cell in propertyCol5 ends up as "123123". With the new code, the lookup for 42 yields that record's values, the match on PROPERTY_ID 5 is found, and the cell becomes "red". A second row with id 43 and nothing stored for property 5 also shows "123123" today, and will show an empty cell.

That second row is why clearing matters. The present UpdateRowProperty deliberately leaves a cell alone when there is no stored value. For a refresh that is wrong: if the value has been deleted since the last fill, the old text would stay on screen and look current. I therefore find the cell first, set it to null, and only then write a value if one exists. The cost is that a cell with a value is assigned twice, so a handler on value changes may see both steps. I accept that because every path that gives up on a value then leaves an empty cell without extra branches.

The same order covers a stored record whose PROPERTY_VALUE is null. Decoding null bytes is not something I want to rely on, so I treat that case like a missing value. It also changes the meaning of the comment about other column types: a column that is neither text, decimal nor image is no longer left unchanged but ends up empty, and the comment has to say so.

Row ids need one rule. The two passes of the fill parse the id with int.TryParse and skip null or non-integer ids, while UpdateRowProperty uses Convert.ToInt32, which turns a null into 0 and throws on text such as "abc". Now that the current-row refresh needs an id as well, I put the parsing into one small helper and use it in all three places. A row with id "abc" is neither queried nor written, as in the fill today, and a null id can no longer be taken for record 0.

CurrentRow needs a filter of its own. In a Telerik grid the current row can be null, or it can be the new-row line, the filter line or a group header, none of which stands for a stored record. Casting to GridViewDataRowInfo leaves only real data rows. For anything else the method returns before it queries.

Calling things too early must also stay harmless. lst_RelatedObjectProperty is null until FillColumnWithProperties has run, and UpdateRowProperty enumerates it. FillObjectPropertyValue does not touch that list now, so routing it through the row routine could introduce a null reference where there is none today. Starting the field as an empty list avoids this: the loop has nothing to do and no cell is written. The summary comment that says the list is null must follow.

There are two side effects to settle inside UpdateRowProperty. It writes a log entry with the row id, and it constructs an ObjectProperty_SetListBus for each matched value, whose variable does not seem to serve any purpose. Both were tolerable in a routine that is probably never run, but the fill will now call it for every row with an integer id. I drop both. One entry per row on every grid load would bury whatever else the log is for.

For callers, the public methods keep their names and signatures. FrmManageService holds one of these grids as dgvData and FrmManageKala passes one to its SetCellValueAsync, and both still compile. What differs is the cell content. One subtle difference is that the old loop wrote to any column with "propertyCol" somewhere in its name, whereas the new code writes only to columns that belong to a loaded property. I consider that correct, since no stored value could be matched to any other column. Set-list properties depend on the entries in lst_SetList; where no entry matches, the cell will probably show the stored id, and how that list gets filled still has to be checked.

A test should fill a grid with rows 42, 43 and one with a non-integer id, then check for "red", an empty cell and an untouched cell in that order. It should then change the stored value of 42, make that row current, call UpdateCurrentRowProperty and see the new text there while the other rows keep theirs. Deleting the value and refreshing again should empty the cell. Finally, both public methods should run without an exception on a grid where FillColumnWithProperties has not been called, and the refresh should do the same with no current row.

@@ -79,11 +79,10 @@
         }
 
         /// <summary>
-        /// Property definitions from the last FillColumnWithProperties. The list is null until that
-        /// runs, and UpdateRowProperty iterates it.
-        /// </summary>
-        List<tablePropertyClass> lst_RelatedObjectProperty = null;
-        List<tableRefIDPropertyClass> lst_RelatedObjectPropertyValue = null;
+        /// Property definitions from the last FillColumnWithProperties. The list is empty until that
+        /// runs, so UpdateRowProperty then has no cell to write.
+        /// </summary>
+        List<tablePropertyClass> lst_RelatedObjectProperty = new List<tablePropertyClass>();
         /// <summary>
         /// Set-list entries matched by Id to resolve IntSetList values. While the list is empty,
         /// stored bytes are used as they are.
@@ -96,34 +95,44 @@
 
 
 
+        /// <summary>
+        /// Reads the stored property values of the current row again and rewrites its property
+        /// cells. Does nothing unless a data row with an integer id is current.
+        /// </summary>
         public void UpdateCurrentRowProperty()
         {
-            var cur = this.CurrentRow;
-        }
-
-        void UpdateRowProperty(GridViewRowInfo cur)
-        {
-            // Convert.ToInt32 returns 0 for a null cell value, so such a row matches stored values
-            // with REF_ID 0.
-            var id = Convert.ToInt32(cur.Cells[UniqueColumnName].Value);
-            
-                GlobalLogHelper.AddLog(String.Format("Id of the cur cell is: {0}", id));
+            // The new row, the filter row and group headers can be current too; they hold no record.
+            var cur = this.CurrentRow as GridViewDataRowInfo;
+            int refID = 0;
+            if (cur == null || !TryGetRowRefID(cur, out refID))
+                return;
+            tableRefIDPropertyClass src_tableRefIDPropertyClass = new tableRefIDPropertyClass();
+            List<tableRefIDPropertyClass> lst_PropertyValue = src_tableRefIDPropertyClass.selectByrefIDrefTypePropertyID(new int[] { refID }, _refType);
+            UpdateRowProperty(cur, lst_PropertyValue.Where(p => p.REF_ID == refID));
+        }
+
+        /// <summary>
+        /// Writes one row's property cells. rowValues holds only the stored values of that row's record.
+        /// </summary>
+        void UpdateRowProperty(GridViewRowInfo cur, IEnumerable<tableRefIDPropertyClass> rowValues)
+        {
                 try
                 {
 
                     foreach (var prop in lst_RelatedObjectProperty)
                     {
 
+                        var cell = cur.Cells["propertyCol" + prop.Property.ID.ToString()];
+                        if (cell == null)
+                            continue;
+                        // The cell is emptied first, so a value from an earlier fill does not stay
+                        // when nothing usable is stored any more.
+                        cell.Value = null;
                         // Only the first stored value for this property and row is used.
-                        // Properties with no stored value leave the cell untouched.
-                        tableRefIDPropertyClass cl = lst_RelatedObjectPropertyValue.Where(p => p.PROPERTY_ID == prop.PROPERTY_ID && p.REF_ID == id).FirstOrDefault();
-                        if (cl != null)
+                        tableRefIDPropertyClass cl = rowValues.Where(p => p.PROPERTY_ID == prop.PROPERTY_ID).FirstOrDefault();
+                        if (cl != null && cl.PROPERTY_VALUE != null)
                         {
-                            var cell = cur.Cells["propertyCol" + prop.Property.ID.ToString()];
-                            if (cell == null)
-                                continue;
                             byte[] bVal;
-                            ObjectProperty_SetListBus bus = new ObjectProperty_SetListBus();
 
                             if (prop.Property.OBJECT_TYPE == ObjectTypeEnum.IntSetList)
                             {
@@ -147,7 +156,7 @@
                                 bVal = cl.PROPERTY_VALUE;
 
                             // Text and decimal columns get the decoded string and image columns
-                            // get the raw bytes. Any other column type is left unchanged.
+                            // get the raw bytes. Any other column type stays empty.
                             if (cell.ColumnInfo is GridViewTextBoxColumn || cell.ColumnInfo is GridViewDecimalColumn)
                                 cell.Value = bVal.GetUnicodeString();
                             else if (cell.ColumnInfo is GridViewImageColumn)
@@ -163,6 +172,17 @@
                 }
         }
 
+        /// <summary>
+        /// Reads the record id of a row. Returns false for a null or non-integer id; such rows are
+        /// neither queried nor written.
+        /// </summary>
+        bool TryGetRowRefID(GridViewRowInfo row, out int refID)
+        {
+            refID = 0;
+            var objID = row.Cells[UniqueColumnName].Value;
+            return objID != null && int.TryParse(objID.ToString(), out refID);
+        }
+
         public void FillObjectPropertyValue()
         {
 
@@ -171,43 +191,24 @@
             // Null or non-integer ids are left out.
             for (int i = 0; i < this.RowCount; i++)
             {
-                var objID = this.Rows[i].Cells[UniqueColumnName].Value;
-                if (objID != null)
-                {
-                    int __ID = 0;
-                    if (int.TryParse(objID.ToString(), out __ID))
-                    {
-                        lst_locRefID.Add(__ID);
-                    }
-                }
+                int __ID = 0;
+                if (TryGetRowRefID(this.Rows[i], out __ID))
+                    lst_locRefID.Add(__ID);
             }
             tableRefIDPropertyClass src_tableRefIDPropertyClass = new tableRefIDPropertyClass();
             List<tableRefIDPropertyClass> lst_PropertyValue = src_tableRefIDPropertyClass.selectByrefIDrefTypePropertyID(lst_locRefID.ToArray(), _refType);
+            // Grouped by record id, so each row searches only its own values. An id with no stored
+            // values gives an empty group.
+            var lkp_PropertyValue = lst_PropertyValue.ToLookup(p => p.REF_ID);
             
             // The second pass skips rows with the same filter as the first pass, so only rows with
             // an integer id are written.
             for (int i = 0; i < this.RowCount; i++)
             {
                 int refID = 0;
-                var objID = this.Rows[i].Cells[UniqueColumnName].Value;
-                if (objID != null)
-                {
-                    if (!int.TryParse(objID.ToString(), out refID))
-                        continue;
-                }
-                else
+                if (!TryGetRowRefID(this.Rows[i], out refID))
                     continue;
-
-                for (int j = 0; j < this.ColumnCount; j++)
-                {
-                    // Contains is broader than the StartsWith used in FillColumnWithProperties, so
-                    // "propertyCol" anywhere in a name matches.
-                    if (this.Columns[j].Name.Contains("propertyCol"))
-                    {
-                        this.Rows[i].Cells[j].Value = "123123";
-                    }
-
-                }
+                UpdateRowProperty(this.Rows[i], lkp_PropertyValue[refID]);
             }
         }
 
